Each resumed activity currently runs its own ten-second BLE scan, and those scans trip over each other. If the user moves to another screen a few seconds after the first one appears, the first screen's timer stops scanning early, even though the newer screen has just asked for ten seconds. Scanning also keeps going after the app goes to the background.

The scan should stay on until ten seconds after the most recent resume. It should stop as soon as no activity of the app is started. This keeps discovery reliable while the user navigates, without draining the radio in the background.

Today `OnActivityResumed` calls `Platform.Manager.Ble.StartScan()`, awaits `Task.Delay(10000)`, and then calls `StopScan()` without any further check. Each resume does this on its own, and the comment above it admits this. Whichever timer finishes first turns the scan off, whether or not a later resume still expects it to run.

The lifecycle side has a gap too. `OnActivityStopped` clears the device identifier once `activityCount` reaches zero, but it leaves the scan alone. The radio keeps scanning in the background until the pending timer fires.

Take a first example: activities resume at t=0s and t=6s. Under the present lines the scan starts at 0 and gets a second `StartScan` at 6. The first timer stops it at 10, so nothing scans between 10s and 16s, and the second `StopScan` at 16 does nothing. Under the new lines the scan starts at 0 and keeps running through the resume at 6. The timer from 0 sees it is outdated at 10 and does nothing, and the scan ends at 16.

Now a second example: one activity resumes at t=0 and the app goes to the background at t=3. Today scanning continues until 10. With the change, the stop that brings `activityCount` to zero ends the scan at 3.

I am adding a generation counter and an `isScanning` flag. Each resume increments the generation and remembers its value. It starts a scan only if one is not already running. After the delay it ends the scan only if the generation still matches, meaning no later resume or explicit stop happened in between.

I considered a `CancellationTokenSource` that is cancelled and replaced on every resume. It would need disposal and exception handling around `Task.Delay`. In an `async void` method, an unobserved `TaskCanceledException` would reach the unhandled exception handler that `OnCreate` installs. A plain integer compare avoids all of that. The callbacks and the continuation after `await` probably run on the main thread through Android's synchronization context, so the counter and flag need no locking.

A small private `EndScan` helper holds the shared stop logic. It bumps the generation so every pending timer becomes stale. It calls `StopScan` only if a scan is actually running, so repeated stops cost nothing. Both the timer path and `OnActivityStopped` use it.

In `OnActivityStopped` the scan ends before the identifier is cleared, when the count is zero. This also covers an unmatched stop that leaves the count at zero. In that case `EndScan` is harmless because it only stops a running scan.

The ten seconds become a named constant, so the window length appears once. The resume comment and the class header comment no longer hold: they say each resume runs its own ten-second scan. I am rewriting both to describe the extended window and the stop on background.

Some edge cases need thought. On a rotation, Android stops the old activity before starting and resuming the new one. The count reaches zero, so the scan ends and the new resume starts a fresh one.

Another case is going to the background and coming back within the window. The stop bumps the generation and turns scanning off. The new resume bumps it again and starts a fresh scan. The old timer, holding an older generation, leaves that new scan alone.

One behaviour is visible at the BLE manager: `StartScan` is no longer called again while a scan is already running. Restarting a running scan probably gained nothing and may even reset discovery, so this seems right. I still have to check that nothing counts on repeated starts.

A test should pin down three things. First, two resumes six seconds apart give one `StartScan` and one `StopScan` at sixteen seconds. Second, a resume followed by the last stop gives `StopScan` at once and no second stop when the timer fires. Third, a stop followed by a quick resume leaves the new scan running past the first timer.

@@ -4,7 +4,8 @@
  * installs the platform manager, logging and the device controller. A count of started activities
  * drives the connection. The first start restores the saved device, or auto-detects one when
  * nothing is saved and no device is set, and the last stop clears the device identifier. Each
- * resume also runs a ten-second BLE scan.
+ * resume opens or extends a BLE scan window that ends ten seconds after the latest resume, and
+ * the scan stops at once when the last activity stops.
  */
 namespace WirelessOneDroid
 {
@@ -29,6 +30,22 @@
         /// Number of started activities not yet stopped; it never goes below zero.
         /// </summary>
         private int activityCount;
+
+        /// <summary>
+        /// Length of the BLE scan window that each resumed activity opens or extends.
+        /// </summary>
+        private const int ScanWindowMilliseconds = 10000;
+
+        /// <summary>
+        /// Incremented whenever the scan window is opened, extended or closed, so a pending stop
+        /// can tell that it is outdated.
+        /// </summary>
+        private int scanGeneration;
+
+        /// <summary>
+        /// Whether this application currently has a BLE scan running.
+        /// </summary>
+        private bool isScanning;
 
         public WirelessOneApplication(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -100,6 +117,7 @@
 
             if (this.activityCount == 0)
             {
+                this.EndScan();
                 await this.Device.SetDeviceIdentifier(null);
             }
         }
@@ -118,11 +136,34 @@
 
         public async void OnActivityResumed(Activity activity)
         {
-            // Every resumed activity starts its own scan and stops it ten seconds later, even if
-            // another resume started a scan in between.
-            Platform.Manager.Ble.StartScan();
-            await Task.Delay(10000);
-            Platform.Manager.Ble.StopScan();
+            // Each resume opens or extends the scan window: the scan keeps running until ten
+            // seconds after the latest resume, and an earlier resume's timer does not stop it.
+            int generation = ++this.scanGeneration;
+            if (!this.isScanning)
+            {
+                this.isScanning = true;
+                Platform.Manager.Ble.StartScan();
+            }
+
+            await Task.Delay(ScanWindowMilliseconds);
+
+            if (generation == this.scanGeneration)
+            {
+                this.EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running scan, if any, and makes every pending scan timer outdated.
+        /// </summary>
+        private void EndScan()
+        {
+            this.scanGeneration++;
+            if (this.isScanning)
+            {
+                this.isScanning = false;
+                Platform.Manager.Ble.StopScan();
+            }
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
